The startup report says nothing about a Run or RunOnce key that is missing or has no values, so someone reading it cannot tell that the key was checked at all. Have the report state, for each such key, whether it is absent or empty.

When the collector opens a registry key, it skips it in two cases: when runKey is null, and when GetValueNames returns an empty array. Both end in a bare continue, and the comment above them says outright that no section is written. The report therefore loses a distinction the code has already made. A reader diagnosing a machine sees nothing for that key and has to guess whether it does not exist, exists without values, or was never looked at.

I want a short note written at each of those two points, where the reason is still known. The summary comment on CollectStartupInfo says that per-key error notes already come before the table or the "not found" line, so the new notes go straight into sb and land in the same part of the report, in key order. Collecting statuses in a separate list and printing them afterwards would need extra state and would probably split the remarks about keys into two places. One shared sentence for both cases would be shorter, but it would keep hiding the difference I want to show.

Take a location labelled HKCU\RunOnce whose key does not exist. Today it adds no text at all. With the change it adds "--- HKCU\RunOnce ---", then "  Раздел реестра отсутствует." and a blank line. If the key exists with zero values, today's output is again nothing, and the new second line reads "  Раздел пуст, записей нет.". A key with one value passes both checks as before, reaches foundAnyEntries = true and gets no note.

Both branches still end in continue, so an absent or empty key does not set foundAnyEntries. A key that holds only subkeys counts as empty, which is right here because only its values are read. The comment about silent skipping and the method summary both have to change, since they would otherwise be false. A test should pin down the two distinct messages, the absence of a note for a key with values, and that a run where every key is absent or empty still ends with the "not found" line after the notes. The registry is read directly, so such a test probably needs prepared keys.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Reads the four keys in order and returns the header, any per-key error notes, then
-        /// either the table or a "not found" line. Returns null when cancelled mid-read.
+        /// Reads the four keys in order and returns the header, a note for each key that is
+        /// absent, empty or unreadable, then either the table or a "not found" line. Returns null
+        /// when cancelled mid-read.
         /// </summary>
         private string CollectStartupInfo(CancellationToken cancellationToken)
         {
@@ -105,14 +106,24 @@
                     using var runKey = key.OpenSubKey(location.Value, false);
                     cancellationToken.ThrowIfCancellationRequested();
                     
-                    // Absent keys, and keys with no values below, are skipped without writing any
-                    // section for them.
+                    // Absent keys, and keys with no values below, add no entries; each gets a short
+                    // note so the report shows that the key was checked.
                     if (runKey == null)
+                    {
+                        sb.AppendLine($"--- {location.Key} ---");
+                        sb.AppendLine("  Раздел реестра отсутствует.");
+                        sb.AppendLine();
                         continue;
+                    }
 
                     var valueNames = runKey.GetValueNames();
                     if (valueNames.Length == 0)
+                    {
+                        sb.AppendLine($"--- {location.Key} ---");
+                        sb.AppendLine("  Раздел пуст, записей нет.");
+                        sb.AppendLine();
                         continue;
+                    }
 
                     foundAnyEntries = true;
 
